A single malformed input exclusion currently disables all of them. If the matcher for one exclusion cannot be built, for example because its configured pattern is not a valid regex, or if its rule list contains a null id, the exception escapes the InputExclusionProcessor constructor and the valid exclusions are lost too. An exclusion whose matcher cannot be built should be skipped with a verbose log line, and a null rule id should be ignored while the other ids in that exclusion still apply. Every well-formed exclusion must keep working as it does today, because users rely on them to silence known findings.

The constructor calls AddExclusion for each configured exclusion and computes the flags only after that loop finishes. Nothing in the loop or in AddExclusion handles a failure. If filing one exclusion throws, the exception leaves the constructor, the exclusions after it are never filed, the flags are never computed, and the caller gets no processor at all.

There are two ways to reach that failure. The first is in UpdateExclusionMap, which runs new InputExclusionMatcher(exclusion) for every key. The comment there says each matcher has its own compiled regex, and .NET throws ArgumentException for a malformed pattern. I infer that the matcher lets this exception through, which still has to be checked in its constructor. The second needs no inference: a null entry in Rules or AssessmentRules reaches map.ContainsKey(ruleId), and Dictionary throws ArgumentNullException for a null key.

The effect on the program is wider than one exclusion. ExclusionManager assigns the new processor to its field and guards each query with _initialized, so a failed construction probably means that no input exclusion works. A user who mistypes one header pattern would then see findings return for cookies and query strings that are correctly excluded.

Take three exclusions, all with Modes [defend] and no Rules: a valid Cookie one, a Header one whose pattern is "([a-z", and a valid Querystring one. Assuming the pattern reaches the regex unchanged, the present code files the Cookie matcher under AllRulesKey in _defendDict and then throws on the Header exclusion. The Querystring exclusion is never looked at. With the new code the Header exclusion is logged and skipped, the other two are filed, and both _hasProtectCookieExclusion and _hasProtectQuerystringExclusion become true.

For the null id, take one valid exclusion with Modes [defend] and Rules ["sql", null, "xss"]. Today "sql" is filed, the null throws, and "xss" is never reached. With the new code UpdateExclusionMap returns early for the null, so both "sql" and "xss" are filed. If Rules is [null] alone, the exclusion ends up under no key. It must not fall back to all rules: forAllProtect requires a null or empty list, and I leave that condition alone because guessing a wider scope would suppress findings nobody asked to suppress.

The obvious alternative is a try block around AddExclusion in the constructor loop. It would save the later exclusions, but it would leave the current one partly filed: in the example above, "sql" would be excluded and "xss" would not, with the outcome depending on list order. I prefer to deal with each cause where it arises. Matcher construction either succeeds before anything is filed or the exclusion is dropped whole, while a null id costs only that one entry.

To get that all-or-nothing behaviour, I build the matcher once in AddExclusion, right after the IsValid check, and pass it to UpdateExclusionMap instead of the exclusion. The same matcher then sits under every key the exclusion names, in both lookups if both modes are present. Each matcher wraps the same InputExclusion as before, so answers should not differ, provided the matcher keeps no state between calls. Matchers in these lists are already reused from one query to the next, so it probably keeps none. One small side effect is that an exclusion with neither mode now gets a matcher that is never filed.

I catch only System.ArgumentException. It covers a malformed pattern and also a null argument, since ArgumentNullException derives from it. Any other exception type would point to a programming error rather than bad configuration, so it should still surface. The log line uses LogVerbose with the ProcessorName prefix, like the existing initializing message, and gives the input type and the exception message so that the bad entry can be traced. Qualifying the exception type avoids an extra import.

Several comments describe one fresh matcher per key and have to change with the code: the file header, the example on AddExclusion, and the summary on UpdateExclusionMap. The note above the flags says they are computed after every exclusion is added, which is no longer exact once some can be skipped, so it should also say that a skipped exclusion sets no flag.

Tests should build a processor from a valid, a malformed and another valid exclusion, in that order, and check that both valid ones match while the malformed one neither matches nor sets its flag. The malformed pattern must be one that really makes the matcher constructor throw, otherwise the test proves nothing. A second test should use Rules ["sql", null, "xss"] and expect a match for both named rules and none for an unrelated id. A third should use [null] alone and expect no match for any rule. An exclusion that names several rules in both modes is worth covering too, because it now shares one matcher.

@@ -1,8 +1,9 @@
 /*
  * Indexes input exclusions for assess and protect modes and answers whether a request input is
  * excluded for a rule. The constructor files each valid exclusion under the all-rules key or under
- * the rule ids it names, wrapping it in a fresh InputExclusionMatcher for each key, then derives
- * one flag per input type and mode. A query picks the lookup by mode, tries all-rules entries
+ * the rule ids it names, sharing one InputExclusionMatcher between those keys, and skips an
+ * exclusion whose matcher cannot be built. It then derives one flag per input type and mode.
+ * A query picks the lookup by mode, tries all-rules entries
  * before the rule's own entries, and tests a predicate. Querystring and body exclusions match on
  * type and URI, and the other types also match on input name. Nothing is written after
  * construction.
@@ -48,9 +49,10 @@
                     AddExclusion(rule);
                 }
 
-                // The flags are computed after every exclusion is added, so they see the finished
-                // lookups. For example, one Cookie exclusion with Modes [defend] and no Rules sets
-                // only _hasProtectCookieExclusion.
+                // The flags are computed after every exclusion is filed or skipped, so they see the
+                // finished lookups, and a skipped exclusion sets none of them. For example, one
+                // valid Cookie exclusion with Modes [defend] and no Rules sets only
+                // _hasProtectCookieExclusion.
                 _hasProtectCookieExclusion = _defendDict.Any(kv => kv.Value.Exists(i => i.InputExclusion.InputType == ExclusionInputType.Cookie));
                 _hasAssessCookieExclusion =  _assessDict.Any(kv => kv.Value.Exists(i => i.InputExclusion.InputType == ExclusionInputType.Cookie));
                 _hasProtectQuerystringExclusion = _defendDict.Any(kv => kv.Value.Exists(i => i.InputExclusion.InputType == ExclusionInputType.Querystring));
@@ -133,49 +135,75 @@
         }
 
         /// <summary>
-        /// Example: Modes [defend] with Rules [sql, xss] adds two matchers to the protect lookup,
-        /// one under each id. It adds none to the assess lookup, even when AssessmentRules is set,
-        /// because assess is not among the modes.
+        /// Example: Modes [defend] with Rules [sql, xss] files one matcher in the protect lookup,
+        /// under both ids. It adds none to the assess lookup, even when AssessmentRules is set,
+        /// because assess is not among the modes. The matcher is built before anything is filed,
+        /// so an exclusion whose matcher cannot be built leaves both lookups untouched.
         /// </summary>
         private void AddExclusion(InputExclusion urlEx) {
             if (!ExclusionProcessor.IsValid(urlEx)) {
                 return;
             }
+
+            InputExclusionMatcher matcher;
+            if (!TryCreateMatcher(urlEx, out matcher)) {
+                return;
+            }
+
             bool forAllAssess = urlEx.Modes.Contains(ExclusionProcessor.AssessMode)
                                 && (urlEx.AssessmentRules == null || urlEx.AssessmentRules.Count == 0);
             bool forAllProtect = urlEx.Modes.Contains(ExclusionProcessor.ProtectMode)
                                  && (urlEx.Rules == null || urlEx.Rules.Count == 0);
             if (forAllAssess) {
-                UpdateExclusionMap(_assessDict, ExclusionProcessor.AllRulesKey, urlEx);
+                UpdateExclusionMap(_assessDict, ExclusionProcessor.AllRulesKey, matcher);
             }
 
             if (forAllProtect) {
-                UpdateExclusionMap(_defendDict, ExclusionProcessor.AllRulesKey, urlEx);
+                UpdateExclusionMap(_defendDict, ExclusionProcessor.AllRulesKey, matcher);
             }
 
             if (urlEx.AssessmentRules != null && urlEx.Modes.Contains(ExclusionProcessor.AssessMode)) {
                 foreach (var ruleId in urlEx.AssessmentRules) {
-                    UpdateExclusionMap(_assessDict, ruleId, urlEx);
+                    UpdateExclusionMap(_assessDict, ruleId, matcher);
                 }
             }
 
             if (urlEx.Rules != null && urlEx.Modes.Contains(ExclusionProcessor.ProtectMode)) {
                 foreach (var ruleId in urlEx.Rules) {
-                    UpdateExclusionMap(_defendDict, ruleId, urlEx);
+                    UpdateExclusionMap(_defendDict, ruleId, matcher);
                 }
             }
         }
 
         /// <summary>
-        /// Builds a new matcher on every call, so an exclusion filed under several keys gets one
-        /// matcher, each with its own compiled regex, per key.
-        /// </summary>
-        private static void UpdateExclusionMap(Dictionary<string, List<InputExclusionMatcher>> map, string ruleId, InputExclusion exclusion) {
+        /// Builds the matcher for one exclusion. An ArgumentException, such as the one thrown for a
+        /// malformed regex, is logged and reported as false, so that one bad exclusion does not
+        /// take the others down with it.
+        /// </summary>
+        private static bool TryCreateMatcher(InputExclusion exclusion, out InputExclusionMatcher matcher) {
+            try {
+                matcher = new InputExclusionMatcher(exclusion);
+                return true;
+            }
+            catch (System.ArgumentException ex) {
+                Logging.LogVerbose($"{ProcessorName} skipping invalid {exclusion.InputType} exclusion: {ex.Message}");
+                matcher = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Files the matcher under one key. A null rule id names no rule and cannot be a key, so it
+        /// is ignored, and the exclusion still applies to the other ids it lists.
+        /// </summary>
+        private static void UpdateExclusionMap(Dictionary<string, List<InputExclusionMatcher>> map, string ruleId, InputExclusionMatcher matcher) {
+            if (ruleId == null) return;
+
             if (!map.ContainsKey(ruleId)) {
                 map[ruleId] = new List<InputExclusionMatcher>();
             }
 
-            map[ruleId].Add(new InputExclusionMatcher(exclusion));
+            map[ruleId].Add(matcher);
         }
     }
 }
